When media is selected for an activity that is not uploaded yet, the request is held until the upload status arrives. Only the first such request per activity is held. Any later one for the same activity is silently dropped, although the log says its media will be persisted later, so the user's later choices never reach the backend. Every request made while the activity waits for its upload should be carried out once the server id is known, in the order the requests were made, and a failure of one must not stop the others.

The weak spot is the way a request waits for its activity. When PersistSelected has no server id, it logs that the activity is not uploaded yet and calls TryAdd on unfinishedPersistenceRequests, with the local id as key and the request as value. The dictionary therefore has room for exactly one request per activity, and TryAdd refuses a second one. Its boolean result is not looked at, so nobody learns of the refusal. The field's own summary even states it: a second request for the same id while one is pending is not stored.

That would be defensible if the second request were always a copy of the first, but nothing in these lines compares them. Two requests can carry different media, and the method still returns normally for both. The log line says "persisting media later" in both cases, and for the second that is untrue. A user who picks one image, then another, before the upload ends loses the second choice without any sign of it.

Take an activity with local id L and two requests, A and then B. Today A goes in under L, TryAdd for B returns false, and B is gone. When a message for L arrives with server id "42", TryRemove yields A, its ActivityId becomes "42" and PersistSelected runs once. With the new lines the value under L is first a list holding A, then a list holding A and B. The same message takes out that list, and PersistSelected runs for A and then for B, both with "42".

The smallest alternative is to let the newest request win by assigning through the indexer. I reject it because it only changes which request gets lost. It would be right only if each request carried the complete selection, and I find no such promise here. Once an activity has its server id, successive calls are handled separately, so the waiting ones should be treated the same way.

Merging the waiting requests into a single one is the other temptation. Each request has its own ActivitySessionId, so two requests for one activity may belong to different sessions and cannot simply be folded together. Merging would also have to decide what the union of two selections means to the backend, which is not this class's decision. Keeping the requests whole and replaying them in order avoids both questions.

So the dictionary's value becomes a read-only list of requests, and parking moves into a small private method built on AddOrUpdate. The list is copied and extended, never changed in place. That matters for two reasons: AddOrUpdate can invoke its update delegate more than once under contention, and an upload message can take the list out at any moment. Adding to a shared List could then store a request twice, or add it to a list that has already been taken and is being walked. With copies, either the new list replaces the one that was read, or the operation starts over. The lists should be very short, so the copying cost is of no concern, and no separate lock is needed.

On the handler side TryRemove keeps its role. It gives the whole list to one caller, so two messages for the same activity cannot both replay the same requests. The handler then walks the list and awaits each request before starting the next. I prefer this to starting them together with Task.WhenAll, because order may matter to the backend if a later selection is meant to supersede an earlier one, and sequential calls are what preserve it.

Failures need some care now that one message can stand for several requests. The comment above the session check says that a parked request without a session id throws only when retried, and that the exception is logged there. If the loop sat inside one try block, such a request would end the replay for everything behind it. I therefore put the retry of a single request into its own method, so that the existing try surrounds one request only. If A has no session id and B has one, A fails and is logged, and B is still persisted. Before, B would not even have been waiting.

A message may also arrive without a server id. The present comment says that PersistSelected then parks the request again, and that remains so for each entry of the list. Since the key has been removed by then, the first one parked again starts a fresh list and the rest follow in their old order. The loop is walking the old list, which nobody alters, so parking during the walk is harmless. One small gap stays: a brand-new request that slips in between the removal and the parking again would stand ahead of the older ones. It is still kept, only its position differs, and I accept that.

Calling twice with the very same request while the activity waits now leads to two backend calls where there used to be one. That matches what two calls would probably do for an uploaded activity, and persisting the same media again should be harmless, though this is worth checking against the backend. I do not add a comparison of requests, because any rule for equality would be a guess about what callers mean.

For callers the surface stays as it is. UserContainer constructs this manager, and neither the constructor nor the signature of PersistSelected is touched. The noticeable difference is that further requests made during an upload now have an effect. The descriptions at the top of the file and on the field have to change too, since both speak of a single parked request.

A test should park two different requests for one local id, deliver an upload message with a server id, and expect two persist calls in the order of the requests, both with that id. A second should make the first request fail and expect the other to go through. A third should send a message without a server id followed by one that has it, and expect each request to be persisted exactly once. A fourth can park requests for two activities and confirm that a message for one leaves the other waiting.

@@ -3,8 +3,10 @@
  * backend to persist chosen media. PublishAsync gets a signed URL for the session and snapshot
  * type, encodes the image to match the URL's extension, then PUTs the bytes through the HTTP
  * request manager. PersistSelected needs the server activity id; when the activity has none yet,
- * the request is parked in a dictionary keyed by local id. The upload status handler later takes
- * the parked request, fills in the server id from the message and runs PersistSelected again.
+ * the request is parked in a dictionary keyed by local id, behind any earlier ones for the same
+ * activity. The upload status handler later takes all parked requests of the activity, fills in
+ * the server id from the message and runs PersistSelected again for each, in the order they were
+ * made.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +31,12 @@
 		private readonly IActivityManager activityManager;
 		
 		/// <summary>
-		/// Parked requests by local activity id; TryAdd keeps the first one, so a second request
-		/// for the same id while one is pending is not stored.
+		/// Parked requests by local activity id, oldest first. An activity can collect several
+		/// requests while its upload is pending, and all of them are kept. The lists are never
+		/// changed once stored; see ParkRequest.
 		/// </summary>
-		private readonly ConcurrentDictionary<string, PersistMediaActivityInfo> unfinishedPersistenceRequests =
-			new ConcurrentDictionary<string, PersistMediaActivityInfo>();
+		private readonly ConcurrentDictionary<string, IReadOnlyList<PersistMediaActivityInfo>> unfinishedPersistenceRequests =
+			new ConcurrentDictionary<string, IReadOnlyList<PersistMediaActivityInfo>>();
 
 		public ActivityMediaRemoteStorageManager(IHttpRequestManager requestManager, IBffActivityClient bffActivityClient, IActivityManager activityManager) : base(null, true)
 		{
@@ -104,12 +107,13 @@
 			if (string.IsNullOrEmpty(activityId))
 			{
 				Log.Info("Activity {ActivityLocalId} is not uploaded yet, persisting media later.", persistInfo.ActivityLocalId);
-				unfinishedPersistenceRequests.TryAdd(persistInfo.ActivityLocalId.ToString(), persistInfo);
+				ParkRequest(persistInfo);
 				return;
 			}
 
 			// Checked after parking, so a parked request without a session id throws only when
-			// retried from the handler, where the exception is logged.
+			// retried for the handler, where the exception is logged and the other parked requests
+			// of the activity still run.
 			if (persistInfo.ActivitySessionId == default)
 			{
 				throw new ArgumentException("ActivityId and sessionId must be provided.");
@@ -128,6 +132,19 @@
 			).ConfigureAwait(false);
 		}
 		
+		/// <summary>
+		/// Adds the request behind any others that wait for the same activity. The stored list is
+		/// replaced by a longer copy and never changed in place, because AddOrUpdate may run the
+		/// update more than once and the upload status handler may take the list at any moment.
+		/// </summary>
+		private void ParkRequest(PersistMediaActivityInfo persistInfo)
+		{
+			unfinishedPersistenceRequests.AddOrUpdate(
+				persistInfo.ActivityLocalId.ToString(),
+				_ => new List<PersistMediaActivityInfo> { persistInfo },
+				(_, parkedRequests) => new List<PersistMediaActivityInfo>(parkedRequests) { persistInfo });
+		}
+		
 		async void IHandle<ActivityUploadStatusMessage>.Handle(ActivityUploadStatusMessage message)
 		{
 			if (message == null)
@@ -146,16 +163,29 @@
 				return;
 			}
 
-			// TryRemove hands the request to this call alone, so each parked request is retried
-			// once per removal; if the message carries no server id, PersistSelected parks it
-			// again.
-			if (!unfinishedPersistenceRequests.TryRemove(message.ActivityLocalId.ToString(), out var persistInfo))
-			{
-				return;
-			}
-
+			// TryRemove hands the whole list to this call alone, so each parked request is retried
+			// once per removal; if the message carries no server id, PersistSelected parks the
+			// requests again, in a new list that does not disturb the loop below.
+			if (!unfinishedPersistenceRequests.TryRemove(message.ActivityLocalId.ToString(), out var parkedRequests))
+			{
+				return;
+			}
+
+			// One at a time, so the backend gets the requests in the order they were made.
+			foreach (var parkedRequest in parkedRequests)
+			{
+				await RetryParkedRequest(parkedRequest, message.ActivityId);
+			}
+		}
+
+		/// <summary>
+		/// Runs one parked request with the server id from the upload message. A failure is logged
+		/// and not thrown, so the remaining requests of the activity are still retried.
+		/// </summary>
+		private async Task RetryParkedRequest(PersistMediaActivityInfo persistInfo, string activityId)
+		{
 			// The message supplies the server id, so PersistSelected skips the local-id lookup.
-			persistInfo.ActivityId = message.ActivityId;
+			persistInfo.ActivityId = activityId;
 			try
 			{
 				await PersistSelected(persistInfo);
